Once a form has hosted its first .NET control, the background refresh never ends. Clearing the collection leaves it ticking every second, which also keeps the form's adapter in memory, and a refresh slower than a second is re-entered while still running.

Refreshing should stop when the collection is cleared and start again at once when a control is added afterwards. Passes must never overlap: the one-second wait should run from the end of a pass. A pass under way during a clear should leave the remaining controls alone. The first control added should be covered by the immediate first pass.

The refresh timer has a beginning but no end. Add creates it when _timer is null, with a due time of zero and a period of one second, and the field's own comment says it is never replaced. Clear swaps in a fresh ConcurrentBag and its comment admits that the timer is not stopped. So a collection that has hosted one control keeps waking a thread-pool thread every second for the life of the process, even when there is nothing left to refresh.

The wasted tick is the smaller cost. An active periodic timer is held by the runtime's timer queue, the queue holds the callback, and the callback is an instance method, so the whole collection stays reachable. The collection holds _parent, and from the rest of the program I know that ModuleFormAdapterEx creates it with itself as that argument. Each form that ever showed a hosted control therefore leaves its adapter behind after Clear, along with whatever the adapter references.

The second weakness is the fixed period. System.Threading.Timer does not wait for a callback to return before it raises the next one. Suppose HandleActivated on some control takes 2.5 seconds. Under the present lines passes begin at 0, 1 and 2 seconds, so at 2.3 seconds three pool threads are inside the same control. With a control that is always that slow, the overlap never clears. With the new lines the first pass runs from 0 to about 2.5, and the next one begins at about 3.5.

I get that by making the timer one-shot. It is started with a due time of zero and Timeout.Infinite as its period, and the end of a pass arms it again for RefreshPause, which is 1000 milliseconds. The alternative is to keep the periodic timer and have a tick return early if another is still running. That preserves the cadence for fast controls, but it needs a separate flag and still wakes threads only to send them away. Measuring the pause from the end of the pass shifts the rhythm slightly, by the duration of the pass, and for a refresh nobody should be counting on exact seconds.

Stopping is harder than calling Dispose, because Dispose on this timer does not wait for callbacks, and one may already be queued or running. Such a leftover pass must not touch controls that have been cleared, and it must not arm anything again. So each pass needs to know whether it still belongs to the live refresh. The Timer constructor that takes only a callback passes the timer itself as the state, which gives every pass its identity for free. Comparing that with _timer answers the question even if Clear and a new Add have both happened in between.

A plain boolean such as "stopped" would fail in exactly that last case. Clear would set it, the following Add would reset it, and an old pass waking up afterwards would believe it was still wanted. It would then continue alongside the new one, which brings the overlap back. Comparing timer instances has no such gap, since the old instance can never become the current one again.

The comparison happens before each control rather than once per pass. The foreach walks a snapshot of the bag, so after Clear the old pass would otherwise carry on through every control it had started with. Take three controls and a Clear that arrives while the first is refreshing: today the second and third are still visited, whereas with the check the pass returns before the second. A call already in progress is allowed to finish.

That leaves a narrow window in which Clear runs just after the check and just before the call. I could close it by holding the lock across the call, but I do not want to. The control's refresh probably has to reach the UI thread, and if Clear is waiting on that same lock from the UI thread, the two would deadlock. The existing per-control catch already turns a failure there into a log entry, which is a far better outcome. Hence the rule written beside _refreshLock: it is never held while a control is being called.

In Add, the order changes as well. At present the timer starts first and the control goes into the bag afterwards, so the tick that fires at once can find an empty bag, and the first control then waits a full second. Putting Controls.Add before StartRefresh, both under the lock, means the immediate pass always includes it. The pass may run before Add has returned to its caller, but that is already possible today whenever the pool thread is slow to start, so callers gain no new hazard.

Sharing one lock between Add and Clear also settles how they interleave. Without it, Add could put the control into the old bag, Clear could replace the bag and stop the timer, and Add could then start a refresh over an empty collection. With it, either the control is registered and then cleared, or the clear comes first and the control lands in the new bag with a running timer. Restarting behaves visibly differently: if Clear runs at 10 seconds and Add at 12.4, today's timer reaches the new control at about 13, while the new one begins at 12.4.

Clear still replaces the bag instead of emptying it, so code enumerating the old one keeps its snapshot. That matters because the adapter loops over DotNetUserControls.Controls itself. Controls is never null and keeps its type, and the signatures of Add and Clear stay as they are. What I still have to check is whether the adapter disposes of the controls before or after it calls Clear. If before, a pass may meet a disposed control in between, and the existing catch covers that.

One trade-off deserves to be stated. A control whose refresh never returns now halts refreshing for the whole form, since the next pass is only armed at the end of the current one. Today the other controls might still be reached by later ticks, but each of those ticks would also hang on the stuck control and use up another pool thread. An unbounded pile of blocked threads harms the entire process, so I prefer the contained failure. An ordinary exception does not have this effect, because it is caught per control and the loop goes on to the arming step.

Tests should pin down four things, probably with a fake hosted control that counts its refreshes. A control slower than a second is never entered twice at once. After Clear the count stops rising, apart from a call already in progress. An Add after Clear brings refreshing back without a one-second delay. And a Clear during the first control of a pass leaves the others untouched, even when another Add follows immediately. The host has to build the control, so the fixture needs a stand-in for HosterController.MainHosterForm, or these cases have to run against a real hoster form.

@@ -1,7 +1,8 @@
 /*
  * Manages the Windows Forms controls hosted on one form. Add mirrors free placements for Hebrew,
- * has the host build the control, and starts a shared timer the first time it runs. Each second
- * the timer calls HandleActivated on every visible control. HandlePanelevelSwitch shows or hides
+ * has the host build the control, and starts a shared refresh timer if none is running. Each pass
+ * calls HandleActivated on every visible control, and the next pass starts a second after the
+ * last one ended. Clear stops the timer. HandlePanelevelSwitch shows or hides
  * each control by comparing the new pane with the placement's pane range. ModuleFormAdapterEx
  * reads Controls to resize the controls and dispose of them.
  */
@@ -19,8 +20,16 @@
     {
         private readonly ModuleFormAdapterEx _parent;
         /// <summary>
-        /// Created lazily by the first Add and never replaced. It fires at once and then every
-        /// second on a thread-pool thread.
+        /// Milliseconds between the end of one refresh pass and the start of the next.
+        /// </summary>
+        private const int RefreshPause = 1000;
+        /// <summary>
+        /// Guards _timer and changes to Controls. Never held while a control is being called.
+        /// </summary>
+        private readonly object _refreshLock = new object();
+        /// <summary>
+        /// Null while no refresh is running. Add creates it and Clear disposes of it. It fires once
+        /// per pass on a thread-pool thread, and each pass arms it again when it is done.
         /// </summary>
         private System.Threading.Timer _timer;
         internal ConcurrentBag<DotNetUserControl> Controls;
@@ -31,6 +40,10 @@
             Controls = new ConcurrentBag<DotNetUserControl>();
         }
 
+        /// <summary>
+        /// Builds and registers a control. Starts the refresh if it is not running, which is the
+        /// case for the first control and for the first one after Clear.
+        /// </summary>
         public T Add<T>(Func<T> userControl, DotNetUserControlPlacement placement) where T : UserControl
         {
             // The swap changes the caller's FreePlacement object itself. Example: Left 10 and
@@ -56,21 +69,28 @@
             // right after it. The 'as T' cast yields null if the built control is not a T.
             HosterController.MainHosterForm.InitiateDotNetUserControl(_parent, dotNetUserControl);
 
-            if (_timer == null)
+            lock (_refreshLock)
             {
-                _timer = new System.Threading.Timer(RefreshWindowCallback, null, new TimeSpan(0), new System.TimeSpan(0, 0, 1));
+                // Registered before the start, so that the immediate first pass finds the control.
+                Controls.Add(dotNetUserControl);
+                StartRefresh();
             }
-
-            Controls.Add(dotNetUserControl);
 
             return dotNetUserControl.CreatedUserControl as T;
         }
 
         private void RefreshWindowCallback(object state)
         {
-            // Works, but not pretty :-(
+            var timer = (System.Threading.Timer)state;
+
             foreach (var control in Controls)
             {
+                // Clear can run while a pass is queued or under way. The rest of that pass is dropped.
+                if (!IsCurrentTimer(timer))
+                {
+                    return;
+                }
+
                 // Each control is guarded on its own, so one failing control is logged and the
                 // others still refresh.
                 try
@@ -83,6 +103,49 @@
                 catch (Exception ex)
                 {
                     Log.WriteDefaultLogEntry("Exception reloading Hosted Windows: " + ex);
+                }
+            }
+
+            ScheduleNextPass(timer);
+        }
+
+        // The caller holds _refreshLock.
+        private void StartRefresh()
+        {
+            if (_timer == null)
+            {
+                // This constructor passes the timer itself to the callback as its state.
+                _timer = new System.Threading.Timer(RefreshWindowCallback);
+                _timer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        // The caller holds _refreshLock.
+        private void StopRefresh()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
+        }
+
+        private bool IsCurrentTimer(System.Threading.Timer timer)
+        {
+            lock (_refreshLock)
+            {
+                return _timer == timer;
+            }
+        }
+
+        private void ScheduleNextPass(System.Threading.Timer timer)
+        {
+            lock (_refreshLock)
+            {
+                // A timer that is no longer current has been disposed of and must not be armed.
+                if (_timer == timer)
+                {
+                    timer.Change(RefreshPause, Timeout.Infinite);
                 }
             }
         }
@@ -113,8 +176,13 @@
         public void Clear()
         {
             // Replaces the bag rather than emptying it, so code already enumerating the old bag
-            // keeps its snapshot. The timer is not stopped.
-            Controls = new ConcurrentBag<DotNetUserControl>();
+            // keeps its snapshot. The refresh stops until the next Add. A control that is being
+            // refreshed right now is not waited for.
+            lock (_refreshLock)
+            {
+                StopRefresh();
+                Controls = new ConcurrentBag<DotNetUserControl>();
+            }
         }
     }
 }
